A job reply from the server that is not well formed can break the agent cycle. If the FetchJobs reply is not JSON, or is JSON but not an object (an array or a bare value), the parse or field access throws. The exception escapes to the caller and the program directory cleanup never runs. A job with no jobName or jobId is still handed to JobsLibrary. A caName with no backslash throws after the job has already run, so its result is never uploaded. Such replies should be logged and skipped, and a bare CA name should be taken as a CA on this machine.

Today JobsHandler sends FetchJobs and, for any reply that is not null, not "No_Jobs" and not blank, calls JsonConvert.DeserializeObject with no target type and passes the result as a dynamic to RespondForJobs. The existing comment already admits that a reply that is not JSON throws there and that nothing catches it. There is no try/catch in JobsHandler or in CALSALORStart, so the exception escapes CALSALORStart into whatever started the cycle, and the DeleteFiles call at the end of JobsHandler is skipped.

That is the most visible gap, but there are three more below it. The untyped DeserializeObject gives back a JArray for an array reply and a plain CLR value for a bare number or string. RespondForJobs then reads jsonObject.jobName dynamically. On a JArray that member lookup fails in the runtime binder, and on a long or string it fails the same way. So a well-formed JSON reply of the wrong shape is no safer than text that is not JSON.

Inside RespondForJobs, jobName and jobId are read and used without any check. A JObject with no jobName gives null. The job still goes to ExecuteJobs. Later, jobName.Equals("MSCASSLDiscovery") throws a NullReferenceException, and that happens after the job has run. A missing jobId is silently posted as a null value. Neither case can ever produce a result the server can use, so running the job at all makes no sense.

The last gap is the caName split. For the two CA job types, a caName that is present is split on the backslash, and caNameParts[1] is read without checking the length. The comment says so: a value with no backslash makes caNameParts[1] throw. By that point ExecuteJobs has already run. The throw loses the produced file before SendFileWithPostRequest, and the exception again leaves the cycle without cleanup.

I want one rule across all of these: a job reply the agent cannot make sense of is logged and skipped, and the cycle ends normally. For parsing, I will move the work into a small private helper next to GetFQDN. It deserializes to JToken, catches JsonException and returns null after logging. If the token is not a JObject, it logs that and also returns null. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers malformed text without swallowing unrelated failures. I ask for JToken explicitly rather than calling the untyped overload. That way a bare number comes back as a JValue and the single "as JObject" check covers arrays, values and null alike. JobsHandler calls RespondForJobs only when it gets an object back, and the dynamic it passes is the same JObject the untyped call produced before, so valid replies behave exactly as now.

I considered wrapping the whole JobsHandler body in a try/catch instead. That would hide failures from ExecuteJobs and from the upload, which are not about bad input and which I have no reason to change. Keeping the catch around parsing alone leaves every other exception path as it is.

For the missing fields, I check jobName and jobId at the top of RespondForJobs, before anything is handed to JobsLibrary. RespondForJobs is public and takes a dynamic, so a caller other than JobsHandler could also pass something incomplete, and the method should protect itself. I use IsNullOrWhiteSpace because a name of spaces cannot match any job either. In that case the method logs both values and returns without running, uploading or calling DeleteFiles. JobsHandler still calls DeleteFiles right after, so cleanup happens once instead of twice. I read jobId before the "Starting to do job" log line, so that line now appears only for jobs that will actually run. For a real job, this is the only change in order.

For caName, a value with no backslash can most plausibly only mean a CA name without a server. The branch for a missing caName already treats "no server given" as this machine, using Environment.MachineName. So I report a bare name with caServername set to Environment.MachineName and caName left as given. I also treat an empty server part, as in "\IssuingCA", the same way, since today it would be reported as an empty server name. An empty name part, as in "HOST01\", does not throw today and already reports an empty caName, so I leave it alone. Filling it from the local registry could point at the wrong CA when the server is remote. A value with more than one backslash keeps today's behaviour: the first part is the server and the second is the name.

I also widen the outer check from IsNullOrEmpty to IsNullOrWhiteSpace. Without that, a caName of only spaces would now slip into the no-backslash branch and be reported as a CA literally named with spaces on this machine. Today that value throws, so treating it like a missing caName (registry name and this machine) is the only sensible reading, and it does not alter any input that works now.

Two examples. Suppose the reply is "No jobs available", differing from "No_Jobs". Today DeserializeObject throws a JsonReaderException out of CALSALORStart and DeleteFiles does not run. Afterwards the helper logs "Job response is not valid JSON, skipping: ..." and returns null, nothing runs, and DeleteFiles still cleans the directory. Now suppose the reply is an MSCASigning job with caName "IssuingCA". Today the job runs, then caNameParts[1] throws an IndexOutOfRangeException and the file is never sent. Afterwards the job runs, caServername is the local machine name, caName is "IssuingCA", and the file is uploaded with those values. "HOST01\IssuingCA" still gives "HOST01" and "IssuingCA".

A few comments become false and need updating. These are the file header, the JobsHandler summary, the comment over the parse, and the note that RespondForJobs has always already called DeleteFiles, which is now true only when a job actually ran. I also update the RespondForJobs summary and the two caName comments to describe the new cases.

Nothing visible to callers changes for well-formed input. CALSALORStart keeps its signature and is still reached by reflection and directly. The request parameters, reply strings and upload fields are the same. Callers see three differences. Malformed or wrongly shaped replies no longer surface as exceptions. Jobs without a name or id are no longer run. Bare or whitespace-only CA names are reported against this machine instead of throwing.

A test should pin down several cases. Replies of "not json", "[]", "42" and "null" should each lead to no RespondForJobs call and a DeleteFiles run. A JObject missing jobId, and one with jobName "  ", should never reach ExecuteJobs. For caName, the test should check the split results for "HOST01\IssuingCA", "IssuingCA", "\IssuingCA", "HOST01\" and "A\B\C", and that whitespace-only caName goes to the registry branch.

@@ -3,8 +3,10 @@
  * stored in the static Config fields, which every method here reads. CALSALORStart checks that the
  * server is reachable by name and then by IP, unless the agent was added as a component. It then
  * authenticates the agent and calls JobsHandler once. JobsHandler asks the server for a job and
- * passes a non-empty reply to RespondForJobs, which runs the job through JobsLibrary and uploads
- * the file it produces. Unlisted files in the program directory are then deleted. CALSALORStart
+ * passes a non-empty reply that is a JSON object to RespondForJobs, which checks that it names a
+ * job and an id, runs the job through JobsLibrary and uploads the file it produces. A reply that
+ * is not a JSON object is logged and skipped. Unlisted files in the program directory are then
+ * deleted. CALSALORStart
  * must run first, because the other methods build their URLs from Config.servername,
  * Config.serverport and the credentials that it loads.
  */
@@ -189,7 +191,8 @@
         
         /// <summary>
         /// Sends a single FetchJobs request and treats a non-empty reply as one JSON job object.
-        /// The reply is not handled as a list.
+        /// The reply is not handled as a list: an array, a bare value or text that is not JSON is
+        /// logged and skipped, and the cleanup at the end still runs.
         /// </summary>
         public static void JobsHandler()
         {
@@ -230,31 +233,42 @@
             else
             {
                 Log.LogMessage("Response string: " + response,true);
-                // With no target type given, the reply becomes a Json.NET token, and its fields
-                // are read dynamically. A reply that is not JSON throws here, and no handler
-                // catches it, so DeleteFiles below does not run in that case.
-                dynamic jsonObject = JsonConvert.DeserializeObject(response);
+                // The reply must be a JSON object, whose fields RespondForJobs reads dynamically.
+                // A reply that is not JSON, or JSON of another kind, is logged and skipped
+                // instead of throwing, so DeleteFiles below still runs in that case.
+                JObject jobObject = ParseJobResponse(response);
+                if (jobObject != null)
+                {
+                    dynamic jsonObject = jobObject;
+                    RespondForJobs(jsonObject);
+                }
                 
-                RespondForJobs(jsonObject);
-                
-            }
-            // RespondForJobs has already called DeleteFiles, so after a job this is a second pass
-            // over the directory.
+            }
+            // When a job ran, RespondForJobs has already called DeleteFiles, so this is a second
+            // pass over the directory.
             DeleteFiles();
         }
 
         /// <summary>
         /// Reads jobName and jobId from the job object and runs the job. It then posts the
         /// resulting file back with the job identifiers and, for the two CA job types, the CA name
-        /// and CA server.
+        /// and CA server. A job object with a missing or blank jobName or jobId is logged and
+        /// skipped: nothing is run, nothing is uploaded and this method does not clean up.
         /// </summary>
         public static void RespondForJobs(dynamic jsonObject)
         {
             CALSALORWebRequest webRequest = new CALSALORWebRequest();
             string url = webRequest.BuildApiUrl(Config.servername, Config.serverport, "https", "/servlet/AgentServlet");
             string jobName = jsonObject.jobName;
+            string jobId = jsonObject.jobId;
+            // Without a name the job cannot be run, and without an id its result cannot be
+            // matched on the server, so such a job is not handed to JobsLibrary.
+            if (String.IsNullOrWhiteSpace(jobName) || String.IsNullOrWhiteSpace(jobId))
+            {
+                Log.LogMessage("Job has no jobName or jobId, skipping. jobName:" + jobName + " jobId:" + jobId,true);
+                return;
+            }
             Log.LogMessage("Starting to do job: " + jobName,true);
-            string jobId = jsonObject.jobId;
             JobsLibrary job = new JobsLibrary();
             // The return value is treated as the path of a file to upload; null or empty means
             // there is nothing to send.
@@ -265,9 +279,9 @@
             // For every other job type, caName and caServerName are sent as empty strings.
             if(jobName.Equals("MSCASSLDiscovery") || jobName.Equals("MSCASigning"))
             {
-                // A missing or empty caName uses this machine: the CA name comes from the registry
-                // and the server is Environment.MachineName.
-                if(String.IsNullOrEmpty((string)jsonObject.caName))
+                // A missing, empty or whitespace-only caName uses this machine: the CA name comes
+                // from the registry and the server is Environment.MachineName.
+                if(String.IsNullOrWhiteSpace((string)jsonObject.caName))
                 {
                 caName=RegistryUtils.getCAServerName();
                 caServername=Environment.MachineName;
@@ -277,10 +291,24 @@
                     caName=jsonObject.caName;
                     // The value is expected in the form "server\name", for example
                     // "HOST01\IssuingCA", which gives caServername "HOST01" and caName
-                    // "IssuingCA". A value with no backslash makes caNameParts[1] throw.
+                    // "IssuingCA". A value with no backslash, such as "IssuingCA", names a CA on
+                    // this machine and gives caServername Environment.MachineName. An empty
+                    // server part, as in "\IssuingCA", is treated the same way.
                     string[] caNameParts= caName.Split('\\');
-                    caServername=caNameParts[0];
-                    caName=caNameParts[1];
+                    if (caNameParts.Length < 2)
+                    {
+                        Log.LogMessage("caName has no server part, using this machine for: " + caName,true);
+                        caServername=Environment.MachineName;
+                    }
+                    else
+                    {
+                        caServername=caNameParts[0];
+                        caName=caNameParts[1];
+                        if (String.IsNullOrWhiteSpace(caServername))
+                        {
+                            caServername=Environment.MachineName;
+                        }
+                    }
 
                 }
             }
@@ -443,6 +471,33 @@
 
 
         /// <summary>
+        /// Parses a FetchJobs reply into a job object. Returns null, after logging, when the
+        /// reply is not valid JSON or is JSON of another kind, such as an array or a bare string,
+        /// since such a reply names no job that RespondForJobs could read.
+        /// </summary>
+        static JObject ParseJobResponse(string response)
+        {
+            JToken token;
+            try
+            {
+                token = JsonConvert.DeserializeObject<JToken>(response);
+            }
+            catch (JsonException e)
+            {
+                Log.LogMessage("Job response is not valid JSON, skipping: " + e.Message,true);
+                return null;
+            }
+
+            JObject jobObject = token as JObject;
+            if (jobObject == null)
+            {
+                Log.LogMessage("Job response is not a JSON object, skipping",true);
+                return null;
+            }
+            return jobObject;
+        }
+
+        /// <summary>
         /// Resolves the host name through DNS to get the fully qualified name, for example "host01"
         /// becoming "host01.corp.local". If the lookup throws, it falls back to the plain host
         /// name.
